Copies of arrows and thrown weapons left in a body disappear abruptly. When a timed copy runs out, or a new hit pushes the oldest one past the per-body cap, the mesh simply blinks out of existence in one frame. That is jarring, especially when a spear vanishes from a creature you are looking at, or when one new arrow makes an older arrow elsewhere on the body disappear.

Stuck copies should instead shrink away smoothly over a short moment before they are removed. A copy with no time limit should stay as it is until something removes it. A copy handed over to a kept body should arrive at its full size.

Today a copy leaves a body in one of two ways. The first is through `Update`, which destroys it as soon as `Time.time >= rune.Until`. The second is through `Add`, which destroys `_stuck[0].Object` at once whenever the list grows past `Most`. Both take the copy away between two frames. The tuning already gives spears a finite life through `StuckSpearSeconds`, and players a capped one through `PlayerMarkSeconds`, so on a player every copy eventually blinks out whenever `PlayerMarkSeconds` is above zero. On a creature, every hit beyond twelve makes some earlier arrow blink out, often somewhere the player was not looking, which reads like a rendering glitch.

I want the body's own holder to ease each copy out. Every other behaviour should stay as it is: the cap of `Most`, the hiding while out of range, the expiry instant itself, and copies with no limit staying put. The natural visual for a mesh parented to a bone is to scale it down toward nothing. Sliding it back out along its axis would need the sink depth, which `Build` computes but does not keep. Scaling works whatever the model's pivot, and it needs nothing beyond the local scale the copy already has when `Add` receives it. `Build` sets that scale to divide out the bone's scale, so I record it per entry as `Size` and multiply it by a factor between 1 and 0.

Each `Stuck` entry gains three things. `FadeFrom` is the time its shrinking begins. `Size` is its untouched local scale. `Leaving` marks a copy pushed out by the cap. `FadeFrom` defaults to positive infinity, so a copy with no time limit never fades. A small static helper computes it from the add time and `Until`. It returns infinity when `until` is 0. Otherwise it returns `Until` minus the smaller of `FadeSeconds` and half the copy's remaining life. The halving matters for short lives: a copy given one second would otherwise start fading before it was even seen at full size.

For example, take a spear stuck at time 100 with 10 seconds. `Until` is 110 and `FadeFrom` is 108.5. At 109.25 the remaining fraction is 0.75 / 1.5 = 0.5, and smoothstep of 0.5 is 0.5, so the spear is at half size. At 109.625 the fraction is 0.25, which eases to 0.15625. At 110 the existing expiry branch destroys it exactly as it does now. A one-second copy placed at 100 has `FadeFrom` 100.5 and shrinks over its last half second. Under the present lines, the 10-second spear sits at full size until 110 and then disappears.

`Update` is deliberately lazy. It returns early unless a distance look is due or `_nextDue` has passed, and it recomputes `_nextDue` as the earliest `Until`. Fading needs a per-frame update, but only while something is actually fading. So the recomputation now tracks the earliest `FadeFrom` instead of `Until`. While any copy is inside its fade window, `_nextDue` is set to `now`, so the very next frame passes the early return. Once no copy is fading, the holder goes back to waking only at the next fade start or the next look. Since `FadeFrom` never lies after `Until`, waking at `FadeFrom` still wakes in time for expiry. Copies with `Until` of 0 have an infinite `FadeFrom`, and they neither lower `_nextDue` nor enter the fade branch, so `_nextDue` stays infinite when none has a limit, as before.

The fade factor comes from a helper that divides the time left by the fade length. It guards that length with a small floor, clamps the result to 0..1 and eases it with `Mathf.SmoothStep`, so the shrinking starts and ends gently. The expiry check runs before the fade branch and `continue`s after removal. So a copy past `Until` is still destroyed and never scaled to exactly zero first. The early branch for a null `Object` keeps working as it did.

The cap is the more delicate part. If the oldest copy merely starts fading, it still sits in `_stuck`. Counting it would make the next hit push out yet another copy, so `Most` would effectively shrink while fades run. So `Add` counts only entries that are not `Leaving`. It walks from the oldest and marks entries leaving until that count is back at `Most`. A marked copy gets `FadeFrom = now` and `Until` set to the earlier of its own `Until` and `now + PushedFade`, and `_nextDue` drops to `now`. The list can therefore briefly hold more than `Most` entries. That is bounded, because every leaving entry expires within `FadeSeconds` of its push. The comment in `Add` says so, and it keeps the note that copies with no time limit are pushed out first like any other.

A copy can be pushed out while it is already in its natural fade. In that case I leave its timing alone. Resetting `FadeFrom` to `now` would restart the factor at 1 and make it pop back to full size before shrinking again. Such a copy is gone within `FadeSeconds` anyway, and it is still marked `Leaving` so it stops counting. For instance, twelve unlimited arrows sit on a creature and a thirteenth lands. Today the first arrow is destroyed in that same call. With the new lines it is marked leaving, shrinks from full size over 0.4 seconds and is removed by `Update`. Meanwhile the other twelve stay, so the body shows thirteen copies for that moment.

`Release` needs care, because the kept-body code probably takes over whatever it returns and keeps those meshes on the corpse. A copy caught mid-fade would otherwise be handed over at a fraction of its size and stay that way, because the new owner knows nothing about the fade. So `Release` restores `Size` on every copy it returns. Copies marked `Leaving` are destroyed instead of returned. Under the present lines they would already have been destroyed by the cap, so handing them over would give a body more copies than it could ever have held. Its summary no longer says it gives up every copy it made. It now says every copy it still keeps. Normal copies near their natural expiry are returned at full size, just as they are today.

Other paths interact with this. In `Stick`, a caller-given time is also scheduled with `Object.Destroy(stuck, seconds)`. That fires at the same instant as `Until`, which is after the fade window, so the fade completes before Unity destroys the object. If a cap push removes the copy earlier, the pending delayed destroy simply finds it gone, and the existing null-dropping in `Add` and `Update` already copes with that. The hide toggle sets active state and the fade sets scale, so the two do not interfere. A hidden copy keeps shrinking while hidden and reappears at whatever size it has reached. `OnDestroy` still destroys everything outright, which is right for a body that goes away.

Other callers build copies without going through `Add`, and those copies do not fade. They are parented to bones or made as free weapons through `Build` and `BuildFree`, and their lifetimes belong to the code that builds them. Their results are unchanged, since neither builder is touched. The file header now mentions that copies shrink away rather than vanish. The comment above `_nextDue` now says the holder looks every frame only while something is fading. The comment after the loop says that between looks copies are only shrunk or removed.

A test should check several things. A copy with `until` 0 never gets a finite `FadeFrom` and is never rescaled. A 10-second copy has its local scale at the recorded `Size` before `Until - 1.5`, at half of it halfway through the fade, and is destroyed at `Until`. A one-second copy starts fading at half its life. Adding a thirteenth copy marks exactly the oldest as leaving, and a fourteenth then marks the second oldest rather than re-marking the first. `Release` during a fade returns full-size copies and none of the leaving ones.

@@ -15,13 +15,19 @@
     //
     // Every hit is first handed to FxNet as FxId.Stuck.  A body keeps a
     // limited number of copies, each for a limited time, and hides them
-    // while it is out of range.
+    // while it is out of range.  A copy whose time runs out, or which is
+    // pushed out by a newer one, shrinks away over a moment rather than
+    // vanishing in a single frame.
     // -----------------------------------------------------------------------
     internal sealed class StuckProjectiles : MonoBehaviour
     {
         private const int Most = 12;
         private const float DeadThick = 0.3f;
         private const float LookEvery = 0.5f;
+        // The longest a timed copy takes to shrink away at the end of its time, and how long one
+        // pushed out by the cap takes.
+        private const float FadeSeconds = 1.5f;
+        private const float PushedFade = 0.4f;
         private readonly List<Stuck> _stuck = new List<Stuck>();
         private float _nextLook;
         private bool _hidden;
@@ -245,43 +251,69 @@
         {
             // Copies destroyed elsewhere are dropped first.
             _stuck.RemoveAll(old => old.Object == null);
-            _stuck.Add(new Stuck { Object = stuck, Until = until });
-            // Lowered so Update wakes in time for this copy's expiry.
-            if (until > 0f) _nextDue = Mathf.Min(_nextDue, until);
+            float now = Time.time;
+            var added = new Stuck { Object = stuck, Until = until, FadeFrom = FadeStart(now, until),
+                                    Size = stuck.transform.localScale };
+            _stuck.Add(added);
+            // Lowered so Update wakes in time for this copy's fade.
+            if (until > 0f) _nextDue = Mathf.Min(_nextDue, added.FadeFrom);
             // A new copy takes on the current hidden state. Update only toggles copies when that
             // state changes, so a copy added while hidden would otherwise stay visible.
             stuck.SetActive(!_hidden);
-            // From the oldest, so nothing grows without bound.
-            while (_stuck.Count > Most)
+            // From the oldest, so nothing grows without bound. Copies already leaving do not count
+            // toward Most, so the list can briefly hold a few more while they fade.
+            int staying = 0;
+            foreach (Stuck rune in _stuck) if (!rune.Leaving) staying++;
+            for (int i = 0; i < _stuck.Count && staying > Most; i++)
             {
                 // The oldest goes first, including copies with no time limit.
-                UnityEngine.Object.Destroy(_stuck[0].Object);
-                _stuck.RemoveAt(0);
-            }
-        }
-
-        // Expires when the first one is due rather than looking every frame,
-        // while still looking at the distance every so often.
+                Stuck old = _stuck[i];
+                if (old.Leaving) continue;
+                old.Leaving = true;
+                staying--;
+                // One already fading keeps its own pace; otherwise it starts to shrink now and is
+                // gone after PushedFade.
+                if (now < old.FadeFrom)
+                {
+                    old.FadeFrom = now;
+                    old.Until = old.Until > 0f ? Mathf.Min(old.Until, now + PushedFade) : now + PushedFade;
+                    _nextDue = now;
+                }
+            }
+        }
+
+        // Wakes when the first one starts to fade rather than looking every frame, looks every
+        // frame only while one is fading, and still looks at the distance every so often.
         private float _nextDue = float.PositiveInfinity;
 
         private void Update()
         {
-            bool look = Time.time >= _nextLook;
-            if (!look && Time.time < _nextDue) return;
-            // Recomputed from the survivors. It stays infinite when none of them has a time limit.
+            float now = Time.time;
+            bool look = now >= _nextLook;
+            if (!look && now < _nextDue) return;
+            // Recomputed from the survivors. It stays infinite when none of them has a time limit,
+            // and is set to now while one is fading so the next frame looks again.
             _nextDue = float.PositiveInfinity;
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _stuck.Count - 1; i >= 0; i--)
             {
                 Stuck rune = _stuck[i];
-                if (rune.Object == null || rune.Until > 0f && Time.time >= rune.Until)
+                if (rune.Object == null || rune.Until > 0f && now >= rune.Until)
                 {
                     if (rune.Object != null) UnityEngine.Object.Destroy(rune.Object);
                     _stuck.RemoveAt(i);
-                }
-                else if (rune.Until > 0f && rune.Until < _nextDue) _nextDue = rune.Until;
-            }
-            // Nothing to hide or show between looks, only removed as expiry comes due.
+                    continue;
+                }
+                if (now >= rune.FadeFrom)
+                {
+                    // Fading: shrunk toward nothing as Until comes near.
+                    rune.Object.transform.localScale = rune.Size * Remaining(rune, now);
+                    _nextDue = now;
+                }
+                else if (rune.FadeFrom < _nextDue) _nextDue = rune.FadeFrom;
+            }
+            // Nothing to hide or show between looks, only shrunk or removed as fading and expiry
+            // come due.
             if (!look) return;
             _nextLook = Time.time + LookEvery;
 
@@ -292,11 +324,19 @@
             foreach (Stuck rune in _stuck) rune.Object.SetActive(!near);
         }
 
-        /// <summary>Gives up every copy it made, for when the body is none of its own any more.</summary>
+        /// <summary>Gives up every copy it still keeps, for when the body is none of its own any more.</summary>
         internal List<GameObject> Release()
         {
             var copies = new List<GameObject>();
-            foreach (Stuck rune in _stuck) if (rune.Object != null) copies.Add(rune.Object);
+            foreach (Stuck rune in _stuck)
+            {
+                if (rune.Object == null) continue;
+                // One pushed out by the cap was already on its way out, so it goes now. The
+                // others are handed over at their full size, even if their fade had begun.
+                if (rune.Leaving) { UnityEngine.Object.Destroy(rune.Object); continue; }
+                rune.Object.transform.localScale = rune.Size;
+                copies.Add(rune.Object);
+            }
             _stuck.Clear();
             _nextDue = float.PositiveInfinity;
             return copies;
@@ -309,7 +349,33 @@
             _stuck.Clear();
         }
 
-        private sealed class Stuck { public GameObject Object; public float Until; }
+        private sealed class Stuck
+        {
+            public GameObject Object;
+            public float Until;
+            // When it starts to shrink; infinite for a copy with no time limit.
+            public float FadeFrom = float.PositiveInfinity;
+            // Its local scale before any shrinking.
+            public Vector3 Size;
+            // Pushed out by the cap and fading; it no longer counts toward Most.
+            public bool Leaving;
+        }
+
+        // When a copy due at until starts to shrink: FadeSeconds before, or halfway through a
+        // shorter life. Infinite when until is 0, the copy having no time limit.
+        private static float FadeStart(float now, float until)
+        {
+            if (until <= 0f) return float.PositiveInfinity;
+            return until - Mathf.Min(FadeSeconds, Mathf.Max(0f, until - now) * 0.5f);
+        }
+
+        // How much of its size a fading copy keeps at now: 1 when the fade begins, 0 at Until,
+        // eased at both ends.
+        private static float Remaining(Stuck rune, float now)
+        {
+            float left = (rune.Until - now) / Mathf.Max(1e-4f, rune.Until - rune.FadeFrom);
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(left));
+        }
 
         public static string LastArrowModel
         {
